Telemetry entries can land in the log in a different order from the one in which their messages were sent. An error can appear before the info entry that led up to it, and two readings sent one after the other can swap places. That makes the log unreliable for reconstructing what happened. Entries should be written one at a time, in the order the service receives the messages, across both info and error levels. Senders must still not wait for logging, and a message that cannot be logged must still be dropped silently without holding up later ones.

LogInfo and LogError each hand their work to Task.Run and return. The work is the whole job: mapping the message, serializing the envelope and calling the logger. Every message therefore gets its own independent task, and nothing connects one task to the next. The comment in LogInfo even admits that the order across messages is not guaranteed. For telemetry I consider that a defect, because a log is mostly read as a sequence of events.

The cause is that the thread pool is free to run several of these tasks at once on different workers. Even if they start in order, the one with the smaller body can finish mapping and serializing first and reach the logger first. The trailing ConfigureAwait(false) does nothing to help, since its result is never awaited; it only looks as if it has a purpose.

Take two info messages sent back to back from one thread, the first with the value 1 and the second with the value 2. Under the present lines both tasks may be running together, so the log can hold 1 then 2, or 2 then 1, depending on which worker gets to _telemetryLogger.Info first. With the new lines the second write is a continuation of the first, so it cannot start until the first is over, and the log holds 1 then 2 every time.

The same applies across levels, and there it hurts more. If an info message is followed by an error message, the present code can write the envelope with LogLevel "Error" ahead of the one with LogLevel "Info". A reader then sees a failure before the step that preceded it. Ordering each level separately would leave this case broken, so both methods have to share a single sequence of writes.

The simplest fix for order would be to drop the task and log on the caller's thread. I reject that because the header comment states that the sender does not wait for the logging to finish, and that is a promise worth keeping. A lock around the logging inside each task would not do either: it stops the writes overlapping, but the workers can still take the lock in the wrong order. The order has to be fixed at the moment the message arrives, before any worker is involved.

So I keep the last scheduled write in a field, _lastWrite, and let each new write continue from it through a small Enqueue method. The field starts as a completed task, so the first message needs no special case. A dedicated thread with a blocking queue would also work, but it needs a lifetime and a shutdown path, and nothing here suggests the service has one. Chaining tasks stays on the thread pool and uses only the library the file already imports.

Replacing _lastWrite is a read followed by a write, so it needs protection. If two senders on different threads both read the same last task, both their writes would hang off it and could run side by side again, and one of them would be forgotten by the field. I therefore take a lock around that step. It covers only the scheduling, never the mapping or the logger call, so a sender holds it very briefly. For truly concurrent senders, the order in which they take the lock is the order in the log.

I pass TaskScheduler.Default explicitly. Task.Run always uses the thread pool, but ContinueWith without a scheduler takes the current one, which may belong to a user interface if the sender runs inside a task scheduled there. Without that argument the change could quietly move serialization onto such a thread. Naming the scheduler keeps the work where it is done today.

Failures must stay harmless in both directions. Today a catch-all in each task swallows anything thrown while mapping, serializing or logging. I move that single try and catch into Enqueue, around the call to the supplied write. Suppose three messages arrive and the mapper throws on the second: today the first and third are logged in either order and the second vanishes; afterwards the first and third are logged in that order and the second still vanishes. Because the exception is caught inside the continuation, the chain carries on. The analysis suppression belongs on the method that has the catch-all, so it moves from LogError to Enqueue, and the summary on LogError has to stop describing it.

There are costs to accept. Writes no longer overlap, so a logger call that blocks delays everything behind it, where now other workers could overtake it. Under a burst the backlog waits in memory and a message is mapped later than before, so a sender that changes a message after sending it would have a slightly wider window to affect the entry. That window exists already, and messages are probably built once and left alone. Mapping on the caller's thread would close it, but would make senders pay for the mapping, so I leave it in the background. Entries still pending when the process ends can be lost, as they can be today.

What is written does not change. The envelopes keep the same LogLevel values and the same mapped Body, and the same Info and Error methods of the logger receive them. The header comment and the comment in LogInfo both describe the independent tasks, so I rewrite them to state the ordering that now holds.

A test should use a logger double whose first call is held back until released, send an info message and then an error message, and check that the error is not written before the first call finishes and that the order is right afterwards. It should also check that the send returns while the first write is still held. A second test should make one write throw and confirm that the following message is still logged. Both need a signal to wait on, since the writes remain asynchronous.

@@ -3,8 +3,9 @@
  * MvvmLight messenger and writes each one to the injected logger as a JSON envelope. Nothing is
  * logged until Execute has registered the handlers. Validation failures and data-access readings
  * are first rewrapped as SingleValueTelemetryMessage, stamped with the current telemetry context,
- * and then passed to LogInfo. LogInfo and LogError map, serialize and log on a thread-pool task,
- * so the sender does not wait for the logging to finish.
+ * and then passed to LogInfo. LogInfo and LogError queue the mapping, serializing and logging to
+ * run on the thread pool, so the sender does not wait for the logging to finish. The queue is
+ * shared by both levels and runs one write at a time, so entries keep the order of the messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
     public class TelemetryService : ITelemetrySender
     {
         readonly ILog _telemetryLogger;
+        readonly object _queueLock = new object();
+
+        // The most recently queued write. It starts out completed, so the first write runs at once.
+        Task _lastWrite = Task.FromResult(0);
 
         public TelemetryService(ILog telemetryLogger)
         {
@@ -51,6 +56,33 @@
             Messenger.Default.Register<ValidationFailureMessage>(this, LogValidationFailure);
 
             Messenger.Default.Register<QuickBooksDataAccessTelemetryMessage>(this, LogQuickBooksDataAccessTelemetry);
+        }
+
+        /// <summary>
+        /// Runs the writes one at a time on the thread pool, in the order they are handed over.
+        /// The attribute suppresses the analysis warning for the catch-all below.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void Enqueue(Action write)
+        {
+            // Two senders must not continue from the same task, or their writes could overlap.
+            lock (_queueLock)
+            {
+                // The scheduler is given because ContinueWith would otherwise use the sender's
+                // current one, which need not be the thread pool.
+                _lastWrite = _lastWrite.ContinueWith(previous =>
+                    {
+                        // Any failure in mapping, serializing or logging is swallowed, so a bad
+                        // message never reaches the sender or holds up the entries after it.
+                        try
+                        {
+                            write();
+                        }
+                        catch
+                        {
+                        }
+                    }, TaskScheduler.Default);
+            }
         }
 
         void LogQuickBooksDataAccessTelemetry(QuickBooksDataAccessTelemetryMessage message)
@@ -85,45 +117,24 @@
         /// </summary>
         void LogInfo<T>(T message)
         {
-            // The task is not awaited, so the caller returns at once and the order of log entries
-            // across messages is not guaranteed.
-            Task.Run(() =>
-                {
-                    // Any failure in mapping, serializing or logging is swallowed, so a bad
-                    // message never reaches the sender.
-                    try
-                    {
-                        _telemetryLogger.Info(JsonConvert.SerializeObject(new TelemetryEnvelope {
-                            LogLevel = "Info",
-                            Body = Mapper.Map<Telemetry.TelemetryMessage>(message)
-                        }));
-                    }
-                    catch
-                    {
-                    }
-                }).ConfigureAwait(false);
+            // The write is only queued here, so the caller returns at once, and the log entries
+            // follow the order in which the messages arrive.
+            Enqueue(() => _telemetryLogger.Info(JsonConvert.SerializeObject(new TelemetryEnvelope {
+                LogLevel = "Info",
+                Body = Mapper.Map<Telemetry.TelemetryMessage>(message)
+            })));
         }
 
         /// <summary>
-        /// This attribute suppresses the analysis warning for the catch-all below; apart from that,
-        /// the method mirrors LogInfo but logs at Error level.
+        /// This method mirrors LogInfo but logs at Error level. Both use the same queue, so an
+        /// error keeps its place among the info entries.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void LogError<T>(T message)
         {
-            Task.Run(() =>
-                {
-                    try
-                    {
-                        _telemetryLogger.Error(JsonConvert.SerializeObject(new TelemetryEnvelope {
-                            LogLevel = "Error",
-                            Body = Mapper.Map<Telemetry.TelemetryMessage>(message)
-                        }));
-                    }
-                    catch
-                    {
-                    }
-                }).ConfigureAwait(false);
+            Enqueue(() => _telemetryLogger.Error(JsonConvert.SerializeObject(new TelemetryEnvelope {
+                LogLevel = "Error",
+                Body = Mapper.Map<Telemetry.TelemetryMessage>(message)
+            })));
         }
     }
 }
